Add an optional empty area in the middle of the rain square. Today objects can drop anywhere in the square, including right on top of whatever stands at its centre, and the only way to avoid that is to move the whole spawner. A designer should be able to set in the inspector how large a centred square stays free. It should apply both to the regular drops and to objects sent back by the trigger, with drops still spread evenly over the rest. The scene view should outline it. Spawners that leave the setting alone must rain exactly as now.

Both places that choose a position use the same expression: the transform's position plus an x and a z that each come from Random.Range(-rainWidth, rainWidth). Every point of the square is equally likely, the centre included. With rainWidth at 5, a draw of x 0.5 and z -1 is perfectly ordinary and puts the object about one unit from the middle. If a player, a prop or a goal stands there, nothing in these settings keeps the rain off it, because rainWidth only moves the outer border.

I want a second public float, clearWidth, measured the same way as rainWidth: half the side of a square centred on the transform. Its default is 0, which means no clearing, so spawners already placed in scenes pick up the old behaviour without being touched. A square suits this better than a circle, since the area is already a square along the world axes and the two outlines then read together in the scene view.

The obvious way to get such a hole is to draw points over the full square and repeat until one falls outside the clearing. I don't like that here: when the clearing is nearly as large as the square, the loop runs for a long time, and when it is equal or larger it may practically never end, freezing the game from one inspector value. Pushing unlucky points outwards to the border of the clearing would finish, but it would pile drops up along that border instead of spreading them evenly.

The ring between the two squares splits into four equal strips, each a quarter turn from the next. One strip runs from clear to rainWidth across and from -clear to rainWidth along. I draw a point in that strip and turn it about the vertical axis by 0, 90, 180 or 270 degrees, picked at random. The strips have equal area and meet without overlapping, so the spread stays even, and the cost is always three draws.

Take rainWidth 5 and clearWidth 2. The strip is 3 by 7, so four of them make 84, which is the full 100 minus the 16 of the clearing. A draw of 3 across and -1 along becomes, as x and z, (3, -1), (-1, -3), (-3, 1) or (1, 3) depending on the turn. In each case one coordinate is at least 2 away from the centre, so the offset 0.5 and -1 that is possible today can no longer come up.

A clearing wider than the square has to mean something sensible. I cap it at rainWidth, so a clearWidth of 7 with rainWidth 5 acts as 5 and objects come down along the edge of the square. For clearWidth at 0 or below I keep the present expression with its two draws rather than sending it through the strips. The strips would give the same spread at 0, but they use an extra random number and would change the sequence for anyone who seeds Random.

The position choice moves into one method, RandomRainPoint, that both the coroutine and OnTriggerEnter call. If only the coroutine respected the clearing, a listed object entering the trigger could still be put back in the middle, so sharing the method is part of the feature and not just tidying. Rotation, activation and the push stay as they are. OnDrawGizmos gains a flat wire cube for the clearing, with the same cap, so the scene view shows the area that is really used. The header comment needs a sentence about it too.

One limit is worth knowing: the clearing governs where an object's pivot is placed at the spawner's height. A large object can overhang the border, and a tilted spawner throws at an angle, so something may still land in the middle. A test should draw many points with 5 and 2 and check that the larger of the absolute x and z offsets stays between 2 and 5, within float tolerance because of the turn, and that all four sides get hits. It should also cover 7 against 5, and a fixed seed at 0 matching the old expression.

@@ -2,7 +2,8 @@
  * Rains rainObjects down in an endless cycle: after each random wait between rainMin and rainMax,
  * the next ungrabbed object is placed at a random point in a square around this object, randomly
  * rotated, activated and pushed along this object's down axis. Listed ungrabbed objects that enter
- * this trigger are moved back to a new random point in the same square.
+ * this trigger are moved back to a new random point in the same square. A clearWidth above 0 keeps
+ * both kinds of placement out of a smaller square in the middle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
     public List<GameObject> rainObjects;
     public float rainWidth;
+    // Half the side of the square kept free around the centre; 0 rains over the whole square.
+    public float clearWidth = 0f;
     public float rainMax,
         rainMin;
 
@@ -31,9 +34,7 @@
             yield return new WaitForSeconds(Random.Range(rainMin, rainMax));
             if (!rainObjects[i].GetComponent<ObjectBase>().isGrabbed)
             {
-                // x and z each range over plus or minus rainWidth, so the square is 2·rainWidth
-                // wide, centred on this transform at its height.
-                rainObjects[i].transform.position = transform.position + new Vector3((Random.Range(-rainWidth, rainWidth)), 0, (Random.Range(-rainWidth, rainWidth)));
+                rainObjects[i].transform.position = RandomRainPoint();
                 rainObjects[i].transform.rotation = Random.rotation;
                 rainObjects[i].SetActive(true);
                 // The push uses -transform.up, so tilting the spawner tilts the throw.
@@ -48,8 +49,35 @@
         yield return null;
     }
 
+    // Picks a random point in the spawn square, outside the clearing if there is one.
+    Vector3 RandomRainPoint()
+    {
+        if (clearWidth <= 0f)
+        {
+            // x and z each range over plus or minus rainWidth, so the square is 2·rainWidth
+            // wide, centred on this transform at its height.
+            return transform.position + new Vector3(Random.Range(-rainWidth, rainWidth), 0, Random.Range(-rainWidth, rainWidth));
+        }
+
+        // A clearing as wide as the square or wider leaves only the square's edge.
+        float clear = Mathf.Min(clearWidth, rainWidth);
+
+        // The ring around the clearing splits into four equal strips, each a quarter turn from
+        // the next. Pick a point in one strip, then turn it onto any of the four.
+        float across = Random.Range(clear, rainWidth);
+        float along = Random.Range(-clear, rainWidth);
+        Quaternion turn = Quaternion.Euler(0, 90f * Random.Range(0, 4), 0);
+        return transform.position + turn * new Vector3(across, 0, along);
+    }
+
     void OnDrawGizmos()
     {
+        if (clearWidth > 0f)
+        {
+            // The flat cube outlines the clearing in the middle of the square.
+            float clearSide = 2f * Mathf.Min(clearWidth, rainWidth);
+            Gizmos.DrawWireCube(transform.position, new Vector3(clearSide, 0, clearSide));
+        }
         // The four lines outline the spawn square.
         Gizmos.DrawLine(transform.position + (Vector3.right * rainWidth) + (Vector3.forward * rainWidth), transform.position + (Vector3.left * rainWidth) + (Vector3.forward * rainWidth));
         Gizmos.DrawLine(transform.position + (Vector3.left * rainWidth) + (Vector3.forward * rainWidth), transform.position + (Vector3.left * rainWidth) + (Vector3.back * rainWidth));
@@ -62,7 +90,7 @@
         go = other.gameObject;
         if (rainObjects.Contains(go) && !go.GetComponent<ObjectBase>().isGrabbed)
         {
-            go.transform.position = transform.position + new Vector3((Random.Range(-rainWidth, rainWidth)), 0, (Random.Range(-rainWidth, rainWidth)));
+            go.transform.position = RandomRainPoint();
             go.transform.rotation = Random.rotation;
         }
     }
